A raw integer code can be cast to TextViewGeneratorEvent without any complaint, even when no member has that value. The comment on the last member simply tells every receiver to check codes on its own. Receivers need one shared way, kept with the enum, to turn a code into an event and learn whether it is a real one, so undefined events do not slip into event handling.

TextViewGeneratorEvent gives its members explicit integer values, and the last one, TrackedChangeStateChanged, is 0x44, or 68. The comment above it already states the weakness: casting any other integer to the type succeeds at run time, so whoever receives raw codes has to check them. Nothing next to the enum helps with that. Each receiver must either write its own check or forget it, and a forgotten check yields an event value that matches no member and probably falls through whatever switch handles it.

I want the conversion to live in the same file as the numbering, because the knowledge of which codes are real belongs there. An enum cannot hold methods, so a small internal static class, TextViewGeneratorEventCodes, sits beside it with a single method, TryConvert. It takes the int and hands back the event through an out parameter, with a bool telling whether the code is defined. An unknown code coming from the other side is an expected situation rather than a programming error, so a false result suits it better than an exception, and the caller decides whether to ignore the code or report it.

For the check itself, a comparison against 68 is tempting but weak: explicit numbering allows holes below the top value, and the bound would need changing whenever a higher member arrives. A hand-written list of valid codes would have to be maintained twice. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. The enum declares no other underlying type, so it is int, and passing an int satisfies the type match that IsDefined demands. It does cost a lookup and a boxing per call, which I accept for one check per event. It needs the System namespace, which joins the existing using inside the namespace block.

Take 69 as an input. Today (TextViewGeneratorEvent)69 quietly produces a value whose ToString is "69". With TryConvert the result is false and the out parameter holds the default, which is numerically 0. For 68 the cast and the conversion agree: TryConvert returns true and gives TrackedChangeStateChanged. On failure the out value carries no meaning, so callers must look at the bool first, and the method's comment says so. Negative codes take the same route as 69.

No member changes its value, and a plain cast still behaves as before, so existing code is unaffected until it chooses to call the method. Places that receive raw codes still have to be found and moved over separately; that remains to be checked. The comment on the last member should now point to the conversion rather than leave receivers on their own. A test should pin 67 and 68 as accepted with their matching members, 69 and -1 as rejected with the default value, and ideally walk Enum.GetValues to confirm that every declared member converts back to itself.

@@ -5,6 +5,7 @@
  */
 namespace NorvoZo.Web.Server
 {
+    using System;
     using System.Reflection;
 
     [Obfuscation(Exclude = true)]
@@ -81,8 +82,31 @@
         TrackedChangeDeleted = 0x43,
         /// <summary>
         /// 0x44 is 68, the highest value; casting any other integer to this type still succeeds at
-        /// run time, so code receiving raw codes must check them itself.
+        /// run time, so code receiving raw codes should convert them with
+        /// TextViewGeneratorEventCodes.TryConvert instead of a cast.
         /// </summary>
         TrackedChangeStateChanged = 0x44
     }
+
+    /// <summary>
+    /// Turns raw integer codes into text view generator events, accepting only codes that belong
+    /// to a member of TextViewGeneratorEvent.
+    /// </summary>
+    internal static class TextViewGeneratorEventCodes
+    {
+        /// <summary>
+        /// Returns true and sets generatorEvent when code is the value of a member. Otherwise
+        /// returns false and sets generatorEvent to its default, which must not be used as an event.
+        /// </summary>
+        internal static bool TryConvert(int code, out TextViewGeneratorEvent generatorEvent)
+        {
+            if (!Enum.IsDefined(typeof(TextViewGeneratorEvent), code))
+            {
+                generatorEvent = default(TextViewGeneratorEvent);
+                return false;
+            }
+            generatorEvent = (TextViewGeneratorEvent) code;
+            return true;
+        }
+    }
 }
